The list of draft members on whom the current player's bet has been overtaken only ever grows until the state is cleared. If the player raises a bet and wins the old rank back, the member stays listed, so the game can go on urging a raise that is no longer needed. A member should leave the list once the rank held before the drop is regained, and stay while the bet is still below it. Screens should also be able to learn, for a listed member, which rank was lost and which rank the bet has now.

The bet list is fed from one comparison in the bet notification handler. When the rank stored for a member is smaller than the newly received `draft_rank`, and the member is not yet listed, its idx goes into `mBetDraftMemberList`. A larger number is a worse rank, so despite its name the list holds the members on whom the player has been overtaken, not every member with a bet.

Nothing in that handler ever takes an idx out again. The stored rank is overwritten with the latest one on every notification, but an improvement has no effect on the list. Only `Init` and `Clear` empty it. A player who reacts at once and regains the rank is therefore treated exactly like one who has done nothing.

This matters because the draft bet-up character data draws candidates from `BetDraftMemberList` and sets one of them as the target. A stale member there can lead to advice about a bet that is already back where it was. The list should describe the present standing, not the fact that a drop happened at some point.

The cause is that the single stored byte cannot answer the question. Once a drop from 1 to 3 has been handled, the table holds 3 and the 1 is gone. When the next rank is 2, the code can tell that things improved, but not whether the player is back to where they were. So I need two ranks per member: the one held before the drop and the latest one.

The smallest alternative is to remove the idx whenever the new rank is better than the stored one. That is wrong for partial recovery. A bet that goes from 1 to 3 and then to 2 is still overtaken, and dropping the member at that point would hide a loss that still stands. I want the member to leave only when the held rank is reached or beaten.

With both ranks kept together, the separate idx list becomes redundant, because being overtaken is simply the held rank being smaller than the current one. I prefer to derive that over adding a second table next to `mBetDraftMemberList`, since two collections would have to be kept in agreement in every handler and reset. A small private `BetRankState` per idx carries both bytes and the rule, and `mBetRankTable` maps to it.

The rule on receipt is short. The current rank always becomes the received one. If it is not worse than the held rank, the held rank follows it; if it is worse, the held rank stays. Take ranks 1, 2, 1. Today the table goes from 255 to 1, then 2, where the idx is added, then 1, with the idx still listed. Under the new rule the held and current ranks read 1 and 1, then 1 and 2, then 1 and 1, so the member appears on the second notification and is gone after the third.

For ranks 1, 3, 2 the present code lists the member at 3 and keeps it at 2, and the new code does the same, because 1 is still smaller than 2. A further fall during a drop does not move the held rank either, so 1, 2, 3 still reports 1 as the lost rank. If the bet climbs past its old place, the better rank becomes the held one and a later slip from there counts as a new drop.

The starting value of 255 has a purpose that I keep. No byte is larger than 255, so the first rank received for a member never counts as a drop. Both ranks start there, and the first notification sets both to the received value. I give the value a name inside the state class, so that the seeding of a new member only has to create a fresh state.

`Clear` needs the most care. Today it empties the bet list and leaves the rank table alone, so an old drop is forgotten but the next one is measured from the latest rank. With a derived list, doing nothing to the states would bring old drops straight back. Each state therefore accepts its current rank as the held one. After ranks 1 and 3 followed by `Clear`, a repeated 3 does not list the member and a 4 does, which matches what the present lines give.

The My Page scene calls `Disconnect` and then `Clear`, so the states outlive the connection as the rank table does now. A fall that happens while the player is away is still noticed from the first notification after reconnecting, provided the member data is for the same year. `Init` keeps clearing the table, and that alone is now enough to empty the bet list too.

Screens also need the two numbers, since a message can then say which place was lost rather than only which member is concerned. `TryGetBetRankDrop` takes a member and gives the held and current rank, returning false with zeros when the bet is not below its held rank. It shares its lookup with `BetDraftMemberList`, so the two can never disagree. I pass the ranks out as bytes instead of exposing the state object, because callers should not be able to alter it.

For existing callers, `BetDraftMemberList` keeps its type, is still a new list on every read and still follows the order of `mDraftMemberList`. The difference they notice is that it can shrink between notifications. A target that has already been set is not withdrawn when the rank recovers; that choice belongs to whoever set it, and I leave it alone. Bets for unknown members are still ignored, and a notification without an entry for the player still changes nothing. Whether the server can leave out a low-ranked player there remains to be checked, so I do not read an absence as a recovery.

A test should feed rank sequences through the bet handler and look at the list after each one. The cases worth fixing are a first rank alone, 1 then 2 then 1, 1 then 3 then 2, a second drop after a recovery, and `Clear` in the middle of a drop followed by the same rank and then a worse one. The reported pair should be checked at 1, 3, 2, where it has to be 1 and 2, and it should be refused once the rank is back at 1.

@@ -1,10 +1,11 @@
 /*
  * Keeps static, shared state for draft betting: the draft year, the draft members received, the
- * members added after the first batch, and the members the current player has bet on. ConnectStart
- * subscribes two WebSocket handlers and then connects. Once connected, a bet-info start request is
- * sent. Incoming notifications feed OnRecvDraftMemberData, which fills the member lists and seeds
- * a rank table per idx. OnRecvDraftBetData reads and updates that table. Disconnect removes both
- * handlers before closing the connection.
+ * members added after the first batch, and the members on whom the current player's bet has been
+ * overtaken and has not regained its rank. ConnectStart subscribes two WebSocket handlers and then
+ * connects. Once connected, a bet-info start request is sent. Incoming notifications feed
+ * OnRecvDraftMemberData, which fills the member lists and seeds a rank state per idx.
+ * OnRecvDraftBetData passes each received rank to that state. Disconnect removes both handlers
+ * before closing the connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,42 @@
 {
     public static class MngBetUpDraftMember
     {
+        /// <summary>
+        /// Ranks of the current player's bet on one draft member. A larger number is a worse rank.
+        /// </summary>
+        private class BetRankState
+        {
+            // Starting value of both ranks; no byte is larger, so the first rank received is never
+            // a drop.
+            private const byte NoRank = 255;
+
+            private byte mHeldRank = NoRank;
+            public byte HeldRank { get { return mHeldRank; } }
+
+            private byte mCurrentRank = NoRank;
+            public byte CurrentRank { get { return mCurrentRank; } }
+
+            public bool IsDown { get { return mHeldRank < mCurrentRank; } }
+
+            /// <summary>受信順位の反映</summary>
+            public void Receive(byte rank)
+            {
+                mCurrentRank = rank;
+
+                // During a drop the held rank stays, so that it is known when it is regained.
+                if (!IsDown)
+                {
+                    mHeldRank = rank;
+                }
+            }
+
+            /// <summary>現在の順位を基準にする</summary>
+            public void Accept()
+            {
+                mHeldRank = mCurrentRank;
+            }
+        }
+
         private static uint mYear = 0;
         public static uint Year { get { return mYear; } }
         
@@ -35,22 +72,24 @@
         private static List<NewDraftCharaData> mAddDraftMemberList = new List<NewDraftCharaData>();
         public static List<NewDraftCharaData> AddDraftMemberList { get { return mAddDraftMemberList; } }
 
-        private static List<byte> mBetDraftMemberList = new List<byte>();
+        /// <summary>
+        /// Members on whom the current player's bet is below the rank it held before being
+        /// overtaken. A member leaves once that rank is regained, or when Clear is called.
+        /// </summary>
         public static List<NewDraftCharaData> BetDraftMemberList
         {
             get
             {
-                // Rebuilt as a new list on every read, in mDraftMemberList order, keeping only
-                // members whose idx is in mBetDraftMemberList.
-                return mDraftMemberList.Where(c => mBetDraftMemberList.Any(idx => c.idx == idx)).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Last draft_rank seen for the current player per member idx; 255 is written when the
-        /// member first arrives and serves as the starting value.
-        /// </summary>
-        private static Dictionary<uint, byte> mBetRankTable = new Dictionary<uint, byte>();
+                // Rebuilt as a new list on every read, in mDraftMemberList order.
+                return mDraftMemberList.Where(c => FindRankDrop((uint)c.idx) != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rank state of the current player's bet per member idx, created when the member first
+        /// arrives.
+        /// </summary>
+        private static Dictionary<uint, BetRankState> mBetRankTable = new Dictionary<uint, BetRankState>();
 
         /// <summary>
         /// 戦力データ
@@ -66,18 +105,22 @@
             mDraftMemberList.Clear();
             mDraftMemberDataWithMstList.Clear();
             mAddDraftMemberList.Clear();
-            mBetDraftMemberList.Clear();
             mBetRankTable.Clear();
         }
 
         /// <summary>クリア</summary>
         public static void Clear()
         {
-            // Unlike Init, keeps the year, the member lists and the rank table, so only the
+            // Unlike Init, keeps the year, the member lists and the latest ranks, so only the
             // target, added members and bet list are reset.
             mTarget = null;
             mAddDraftMemberList.Clear();
-            mBetDraftMemberList.Clear();
+
+            // Later drops are measured from the latest rank, which empties BetDraftMemberList.
+            foreach (BetRankState state in mBetRankTable.Values)
+            {
+                state.Accept();
+            }
         }
         
         /// <summary>戦力データ設定</summary>
@@ -91,6 +134,38 @@
             }
             
             mTarget = data;
+        }
+
+        /// <summary>
+        /// ベット順位低下情報取得
+        /// Gives the rank held before the drop and the latest rank; returns false with both set to
+        /// 0 when the bet on the member is not below its held rank.
+        /// </summary>
+        public static bool TryGetBetRankDrop(NewDraftCharaData member, out byte heldRank, out byte currentRank)
+        {
+            BetRankState state = FindRankDrop((uint)member.idx);
+            if (state == null)
+            {
+                heldRank = 0;
+                currentRank = 0;
+                return false;
+            }
+
+            heldRank = state.HeldRank;
+            currentRank = state.CurrentRank;
+            return true;
+        }
+
+        /// <summary>順位が下がっている場合のみ順位情報を返す(それ以外はnull)</summary>
+        private static BetRankState FindRankDrop(uint idx)
+        {
+            BetRankState state;
+            if (!mBetRankTable.TryGetValue(idx, out state))
+            {
+                return null;
+            }
+
+            return state.IsDown ? state : null;
         }
 
         #region WebSocket
@@ -160,7 +235,7 @@
                 {
                     mAddDraftMemberList.Add(draftMemberData);
                 }
-                mBetRankTable.SafeAdd((uint)draftMemberData.idx, (byte)255);
+                mBetRankTable[(uint)draftMemberData.idx] = new BetRankState();
             });
         }
 
@@ -185,20 +260,15 @@
                 // IDX取得
                 byte idx = data.idx;
                 // Bets for members this client has not received are ignored.
-                if (!mBetRankTable.ContainsKey(idx))
+                BetRankState state;
+                if (!mBetRankTable.TryGetValue(idx, out state))
                 {
                     return;
                 }
 
                 // ドラフト情報更新
-                if (mBetRankTable[idx] < bet.draft_rank && !mBetDraftMemberList.Any(c => c == idx))
-                {
-                    mBetDraftMemberList.Add(idx);
-                }
-                
-                // Written even when nothing was added, so the next comparison uses the latest
-                // rank.
-                mBetRankTable[idx] = bet.draft_rank;
+                // Improvements are passed on too, so a regained rank ends the drop.
+                state.Receive(bet.draft_rank);
             });
         }
         #endregion
